The plain-text rendering of the auxiliary sections prints a heading with nothing under it whenever a section's text is an empty string, while the HTML rendering leaves that section out. Both outputs should list the same sections and skip empty ones.

The HTML renderer adds a section only when its field is non-null and has a length above zero. The text renderer checks only for null. An empty string is what a blank rich text box hands back, and `fillTabsSimpleFromTabPage` copies the box's `Text` straight into the field. So any section the user leaves blank is stored as "" rather than null. From then on, the text output prints `BuilderText.MakeH3(...)` and a `BuilderText.BR` with nothing after them. The HTML output omits that same section.

Take Training = "" and every other field null. Today the HTML gives only the Auxiliary Info heading. The text output gives the training H3 heading and a break with no content. If all five fields are "", the text output is five empty headings in a row, and the HTML is still just the Auxiliary Info heading. After the fix, both cases give an empty string from `createTextContent`. A field holding "Call us" still produces its heading, a break and "Call us" in both renderers.

I want the text renderer to use exactly the same condition as the HTML one, `!= null && .Length > 0`, and to keep the file's style rather than bring in a helper. The file-level comment and the comment inside `createTextContent` both describe the current mismatch, and the one inside `createTextContent` uses Training = "" as an example. Both become false, so they have to be rewritten to say the two renderers now skip the same sections. One real difference stays: only the HTML output has an overall heading. Whitespace-only text is still listed by both renderers, because neither one trims, and I am not changing that. The misspelled training heading is a separate matter, and I leave it as it is.

Nothing about storage changes. The XmlElement names and the fill methods that the data store calls are untouched, and so is the section order. A test should cover three cases. A field of "" should produce no text section. A null field should still produce none. A non-empty field should produce the same set of sections in both renderers.

@@ -3,8 +3,8 @@
  * information, legal notices) as serialized strings, copies them to and from the matching rich
  * text boxes on XMLInfoView, and renders the present ones as HTML or plain text. Unlike the other
  * data classes shown here, both copy methods tolerate absent controls: a missing box neither
- * changes the stored text nor receives it. The two renderers test for emptiness differently, so
- * the same object can list a section in its text output that its HTML output leaves out.
+ * changes the stored text nor receives it. Both renderers leave out a section whose text is null
+ * or empty, so the HTML and text outputs always list the same sections.
  */
 using System;
 using System.Text;
@@ -123,22 +123,22 @@
         public override string createTextContent()
         {
             StringBuilder retVal = new StringBuilder();
-            // Only null is tested here, so an empty string still produces its H3 with nothing
-            // after it. For example, Training = "" is left out of the HTML but listed in this
-            // output, which has no overall heading.
-            if (this.richTextBoxCustomerSupport != null)
+            // As in the HTML output, a section is added only when its text is non-null and
+            // non-empty, so Training = "" is left out of both. This output has no overall
+            // heading.
+            if (this.richTextBoxCustomerSupport != null && this.richTextBoxCustomerSupport.Length > 0)
                 retVal.Append(BuilderText.MakeH3("Customer Support Info") + BuilderText.BR + this.richTextBoxCustomerSupport);
 
-            if (this.richTextBoxTraining != null)
+            if (this.richTextBoxTraining != null && this.richTextBoxTraining.Length > 0)
                 retVal.Append(BuilderText.MakeH3("TrainingP rovided") + BuilderText.BR + this.richTextBoxTraining);
 
-            if (this.richTextBoxDocumentation != null)
+            if (this.richTextBoxDocumentation != null && this.richTextBoxDocumentation.Length > 0)
                 retVal.Append(BuilderText.MakeH3("Documentation Provided") + BuilderText.BR + this.richTextBoxDocumentation);
 
-            if (this.richTextBox3rdPartyInfo != null)
+            if (this.richTextBox3rdPartyInfo != null && this.richTextBox3rdPartyInfo.Length > 0)
                 retVal.Append(BuilderText.MakeH3("Third Party Information") + BuilderText.BR + this.richTextBox3rdPartyInfo);
 
-            if (this.richTextBoxLegalNotices != null)
+            if (this.richTextBoxLegalNotices != null && this.richTextBoxLegalNotices.Length > 0)
                 retVal.Append(BuilderText.MakeH3("Legal Notices") + BuilderText.BR + this.richTextBoxLegalNotices);
 
             return retVal.ToString();
